Saving and reloading a device's channel assignments is written out more than once in the online device node. The vibro and tacho loops in Commit each build their configuration entry with the same field-by-field code, and UnCommit and the points-changed handler each carry their own copy of the reload. A field added or corrected in one copy can easily be missed in the other, so assignments would be saved or restored unevenly. Each of these two steps should be stated only once. Saved entries, channel numbering, controller calls and the public members must stay exactly as they are.

Commit walks the vibro slots and then the tacho slots, and for every non-null slot it creates a ChannelConfigDO, sets ChannelNumber to cnt + 1, copies the point identifier, the channel identifier and ASTD2PointNumber from the node, and adds the entry to the matching list. The two bodies differ only in which array they read and which list they add to. The rule that a zero-based slot becomes a 1-based channel number is therefore written twice, and so is the choice of which identifiers get saved.

The reload has the same problem. UnCommit reads the device identifier, fetches the model from the controller, stores it in m_ModelPropertiesDO and calls RefreshChannels. PointsChanged does exactly that, only without the local variable for the identifier. Nothing is wrong with either result today. The cost is that anyone changing what a reload means has to notice that there are two places, and one of them sits in an event handler that is easy to overlook.

For saving, I want one private method that takes a channel node and its slot index and returns the filled ChannelConfigDO. The loops, their null checks and the Add calls stay in Commit, so it remains obvious which array feeds which list. I considered moving the whole loop into a shared method as well, but that would need either an assumption about the collection type behind Vibro and Tacho or an iterator, and both are heavier than the few repeated fields deserve. The method can be static because everything it needs arrives through its two parameters.

The parameter type is ChannelNode, which is the common ground of the two arrays. A tacho node is passed as its base type, so ParentModelPoint, ChProperties and ASTD2PointNumber are now read through ChannelNode. That should give the same values, but it is worth checking that the tacho class does not redeclare one of those members. The SAU list, which Commit clears right after the tacho loop, I leave alone: its entries probably use a configuration type of their own that also carries the limits, and folding it in would rest on how that type relates to ChannelConfigDO.

For reloading, I let UnCommit and PointsChanged both call a private ReloadModel that holds the existing statements. Having UnCommit call PointsChanged is a poor alternative, since the handler is virtual and expects a sender and event arguments. An override would then start to affect UnCommit too. The handler could call UnCommit instead, but that name speaks of a user discarding edits, while the handler reacts to changed points. A neutral private method keeps both entry points readable and leaves their signatures untouched.

Two inputs show that the saved data does not move. With a vibro node in slot 2, the present loop reaches cnt equal to 2 and stores ChannelNumber 3; the new call passes 2 as the slot and the method stores 2 + 1, again 3. With a tacho node in slot 0, both forms store ChannelNumber 1 with that node's own identifiers and ASTD2PointNumber. An empty slot still fails the null check in the loop, so the method is never reached with null from here.

The failure order holds as well. If reading a node's identifiers throws, the entry has not been added in either form. If GetOnLineDeviceModel throws during a reload, m_ModelPropertiesDO still holds the previous model and RefreshChannels does not run, just as now. The property dialog calls both Commit and UnCommit on this node, and neither call needs to change.

A test should fill a vibro slot and a tacho slot with gaps between them, call Commit, and compare every field of the entries handed to SetOnlineDeviceChannels, above all the offset of one. A second one should change a slot without saving, then call UnCommit in one case and raise the points-changed event in the other, and expect one model fetch for the device's identifier and the same restored slots both times.

@@ -377,12 +377,7 @@
 			// + 1 (slot 2 becomes channel 3).
 			for (int cnt = 0; cnt < m_VibroChannels.Length; cnt++) {
 				if (m_VibroChannels[cnt] != null) {
-					ChannelConfigDO newDO = new ChannelConfigDO();
-					newDO.ChannelNumber = cnt + 1;
-					newDO.PointId = m_VibroChannels[cnt].ParentModelPoint.ParentPoint.Properties.Identifier;
-					newDO.PointChannelId = m_VibroChannels[cnt].ChProperties.Identifier;
-					newDO.ASTD2PointNumber = m_VibroChannels[cnt].ASTD2PointNumber;
-					m_ModelPropertiesDO.Vibro.Add(newDO);
+					m_ModelPropertiesDO.Vibro.Add(CreateChannelConfig(m_VibroChannels[cnt], cnt));
 				}
 			}
 			m_ModelPropertiesDO.Tacho.Clear();
@@ -390,12 +385,7 @@
 
 			for (int cnt = 0; cnt < m_TachoChannels.Length; cnt++) {
 				if (m_TachoChannels[cnt] != null) {
-					ChannelConfigDO newDO = new ChannelConfigDO();
-					newDO.ChannelNumber = cnt + 1;
-					newDO.PointId = m_TachoChannels[cnt].ParentModelPoint.ParentPoint.Properties.Identifier;
-					newDO.PointChannelId = m_TachoChannels[cnt].ChProperties.Identifier;
-					newDO.ASTD2PointNumber = m_TachoChannels[cnt].ASTD2PointNumber;
-					m_ModelPropertiesDO.Tacho.Add(newDO);
+					m_ModelPropertiesDO.Tacho.Add(CreateChannelConfig(m_TachoChannels[cnt], cnt));
 				}
 			}
 			m_ModelPropertiesDO.Sau.Clear();
@@ -415,12 +405,34 @@
 			// Sends the rebuilt vibro, tacho and SAU lists together with the device identifier.
 			m_FStruct.Controller.SetOnlineDeviceChannels(this.m_ModelPropertiesDO.Properties.Identifier, this.m_ModelPropertiesDO);
 		}
+
+		/// <summary>
+		/// Builds the configuration entry for an assigned vibro or tacho slot.
+		/// </summary>
+		/// <param name="channel">Channel node held by the slot</param>
+		/// <param name="slot">Zero-based slot index, saved as the 1-based channel number</param>
+		private static ChannelConfigDO CreateChannelConfig(ChannelNode channel, int slot) {
+			ChannelConfigDO newDO = new ChannelConfigDO();
+			newDO.ChannelNumber = slot + 1;
+			newDO.PointId = channel.ParentModelPoint.ParentPoint.Properties.Identifier;
+			newDO.PointChannelId = channel.ChProperties.Identifier;
+			newDO.ASTD2PointNumber = channel.ASTD2PointNumber;
+			return newDO;
+		}
 		/// <summary>
 		/// Uncommits changes from the underlying database
 		/// </summary>
 		public void UnCommit() {
 			// Discards local slot edits by reloading the stored model and rebuilding the slots
 			// from it.
+			ReloadModel();
+		}
+
+		/// <summary>
+		/// Fetches the stored model of this device from the controller and resolves its channel
+		/// slots again.
+		/// </summary>
+		private void ReloadModel() {
 			Guid Id = this.m_ModelPropertiesDO.Properties.Identifier;
 			this.m_ModelPropertiesDO = m_FStruct.Controller.GetOnLineDeviceModel(Id);
 			RefreshChannels(this.m_ModelPropertiesDO);
@@ -434,8 +446,7 @@
 		virtual internal void PointsChanged( object sender, MachineModelDispatcher.PointsChangedEventArgs e){
 			// Point changes can invalidate resolved channel nodes, so the model is reloaded and
 			// the slots resolved again.
-			this.m_ModelPropertiesDO = m_FStruct.Controller.GetOnLineDeviceModel(this.m_ModelPropertiesDO.Properties.Identifier);
-			RefreshChannels(this.m_ModelPropertiesDO);
+			ReloadModel();
 		}
 
 		#region IStructNode Members
